A barbecue stops working properly when something around it changes. If a loose patty is destroyed, the per-frame update fails on it every frame, so the camera stays locked on the barbecue and its shake never settles. When a second barbecue starts, the first one's patties stop flipping. Destroying an old barbecue also hides the newer one from the chef, and removing or disabling one mid-focus leaves the camera on it.

Each barbecue should look after only the patties it spawned, even those spawned before it starts, cope with patties vanishing, and clean up only after itself.

The barbecue keeps its loose patties in two static lists, one of game objects and one of sprite renderers, matched by index. Start assigns fresh lists, the swap appends to both, and Update walks them to flip each sprite. That arrangement holds only while there is exactly one barbecue and no patty ever goes away. Neither is a safe assumption here.

The worst case is a patty that vanishes. Every spawned patty is handed to RegisterFoodWithCritter, so a critter probably eats it and destroys the object; I still have to check how that ends, but being food is the point of registering it. Nothing ever takes a patty out of the lists. Once one is destroyed, reading transform on the stale entry makes Unity throw a MissingReferenceException, and it does so again on every later frame.

The damage goes beyond one sprite, because the flip loop is the first thing in Update. Take four patties where the second is destroyed just after a hard hit, with returnCameraFocusAfter near 3. Under the present code index 0 is flipped, index 1 throws, and indices 2 and 3 are never reached. The countdown beneath the loop never runs either, so the timer stays near 3, RemoveFocusItem is never called and the camera stays on the barbecue. The shake handling that follows is starved in the same way.

With the new code the same frame visits indices 3 and 2, drops index 1, flips index 0 and carries on to the countdown. The next frame has three entries and nothing to drop. The timer falls by Time.deltaTime per frame, and about three seconds after the hit the focus is released, just as it is when no patty disappears.

The second problem is the sharing. Because the lists are static and each Start replaces them, a second barbecue starting up throws away the first one's tracking. If the first has three patties on the ground at that moment, the count drops from three to zero and those sprites stay in whatever flip state they last had. In the other direction, patties spawned after both have started sit in one common list that both barbecues walk every frame. Nothing about a patty calls for that, so the tracking belongs to the instance.

I keep one list rather than two. The sprite renderer is fetched from the patty itself, so its transform is the patty's transform and the separate game object list carries no extra information. If I kept both, every removal would have to hit the same index in each, and a slip would flip the wrong patty. With a single list of SpriteRenderer there is nothing to keep in step. Unity's comparison of a destroyed component with null is true, so the same entry also tells me when the patty has gone.

I walk the list from the end, so that RemoveAt does not shift an entry I have yet to visit. Wrapping the flip in a try block would keep the countdown alive, but it would leave dead entries to fail on each frame and would hide other mistakes. Moving the loop to the bottom of Update would rescue the camera and the shake, yet the patties after the dead one would still be stuck. Having the critter report back would couple two classes for something the barbecue can see for itself.

The flip rule must not change. A patty with a z rotation of 135 degrees is more than 90 from upright, so flipY is true; one at 45 degrees gives false. Both results hold before and after, since the expression is the same and only the source of the transform differs. A patty prefab lacking a SpriteRenderer would fail in the loop today and would now simply be dropped, which seems acceptable for something that has no sprite to flip.

Creating the list with the field instead of in Start has a useful side effect. The barbecue can be reached through instance from Awake onwards, while the lists stay unset, or belong to another barbecue, until its own Start has run. A swap requested in that gap either fails or records patties in a list about to be discarded. A list that exists from construction and is never reassigned closes the gap. The AudioSource is still created in Start, so the remark at the top of the class about playing sounds too early stays, while the part about swapping patties has to go.

The third problem is in OnDestroy, which sets instance to null whoever holds it. Unity defers Destroy to the end of the frame, so if a replacement is instantiated as the old barbecue is destroyed, the new one claims instance in its Awake and the old one then wipes it. The chef ball's behaviour tests instance against null before kicking, so it would ignore a perfectly good barbecue. Clearing the field only when it still refers to this object fixes that and leaves the single-barbecue case as it is: the field ends up null.

The camera has a matching leak. The only release today sits in Update, which stops running once the barbecue is destroyed or disabled. If that happens one second after a hit, roughly two seconds remain on the timer and nobody is left to count them down, so the focus entry is stranded, at least until the object is enabled again. I put the release in OnDisable rather than OnDestroy, because Unity calls OnDisable for an active object being destroyed as well as for one that is merely switched off, so one place serves both.

OnDisable also runs while a scene is being torn down, in no dependable order relative to the camera manager. The release therefore checks that CameraManager.instance still exists before calling it. The countdown and OnDisable share one release routine, which zeroes the timer first, so disabling and then destroying the barbecue cannot release twice. When the timer is already at zero, OnDisable does nothing, and no focus belonging to someone else is touched.

One consequence deserves stating. Today, if two barbecues share the lists and one is destroyed, the survivor may go on flipping the other's patties. With separate tracking those orphans keep their last flip state. I accept that: it matches what already happens when a lone barbecue is removed, and putting the flip on the patty itself would mean reworking the prefab for a small visual gain. Callers keep the same public methods and the same instance field.

Tests in play mode should pin the failures directly. Spawn patties, destroy one from the middle, start a focus hold, and check that the remaining sprites still follow their rotation and that the focus is released after about three seconds. Start a second barbecue and check that the first one's patties still flip. Create a replacement before destroying the old barbecue and check that instance refers to the replacement. Finally, disable a barbecue mid-hold and check for exactly one release, then repeat with no hold running and expect none.

@@ -2,8 +2,10 @@
  * Runs a barbecue prop in the scene. A hard hit from a ball character triggers the bump animation
  * and sound, holds camera focus for three seconds, starts a decaying position shake and slows the
  * ball. SwapInternalPattiesForRigidBodyVersions spawns physics patties, registers them as critter
- * food and tracks them so Update can flip their sprites. Start creates the tracking lists and the
- * AudioSource, so swapping patties or playing sounds before Start would fail.
+ * food and tracks them so Update can flip their sprites. Each barbecue tracks only the patties it
+ * spawned and forgets them once they are destroyed. Disabling or destroying the barbecue gives back
+ * any camera focus it still holds. Start creates the AudioSource, so playing sounds before Start
+ * would fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,11 @@
     public GameObject[] pattysToReplace;
 
     /// <summary>
-    /// Static, so all instances share these lists, and each Start replaces them. Both lists are
-    /// appended together, so index i refers to the same patty in each.
+    /// Sprites of the loose patties this barbecue has spawned. The renderer sits on the patty
+    /// itself, so its transform is the patty's transform. Entries whose patty has been destroyed
+    /// are dropped in UpdateBurgersOnFloor.
     /// </summary>
-    private static List<GameObject> burgersOnFloorList =null;
-    private static List<UnityEngine.SpriteRenderer> burgersOnFloorSRList;
+    private readonly List<SpriteRenderer> burgersOnFloor = new List<SpriteRenderer>();
 
 
     float returnCameraFocusAfter;
@@ -37,9 +39,6 @@
 
 	// Use this for initialization
 	void Start () {
-        burgersOnFloorList = new List<GameObject>();
-        burgersOnFloorSRList = new List<SpriteRenderer>();
-
         anim = GetComponentInChildren<Animator>();
 
         returnCameraFocusAfter = 0f;
@@ -47,9 +46,23 @@
         audioSource = gameObject.AddComponent<AudioSource>();
     }
 
+	// Also runs when an active barbecue is destroyed, so both cases hand the camera back.
+	private void OnDisable()
+	{
+		if (returnCameraFocusAfter > 0)
+		{
+			// Update will not be there to finish the countdown.
+			ReleaseCameraFocus();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		instance = null;
+		// A newer barbecue may already have taken over in its Awake; leave that one in place.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	public void SwapInternalPattiesForRigidBodyVersions()
@@ -63,35 +76,62 @@
             p.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-30f, 30f), -100, UnityEngine.Random.Range(-30f, 30f));
 
 
-            burgersOnFloorList.Add(p);
-            burgersOnFloorSRList.Add(p.GetComponent<SpriteRenderer>());
+            burgersOnFloor.Add(p.GetComponent<SpriteRenderer>());
 
             // Register them as food
             BallBehaviourCritter.RegisterFoodWithCritter(p);
         }
     }
 
+    private void UpdateBurgersOnFloor()
+    {
+        // Backwards, so dropping an entry does not shift the ones still to be visited.
+        for (int i = burgersOnFloor.Count - 1; i >= 0; i--)
+        {
+            SpriteRenderer burger = burgersOnFloor[i];
+            if (burger == null)
+            {
+                // The patty is food, so it can be destroyed at any time.
+                burgersOnFloor.RemoveAt(i);
+                continue;
+            }
+
+            // Flips the sprite when the patty's z rotation is more than 90 degrees from upright;
+            // for example, 135 degrees gives flipY true.
+            burger.flipY = Mathf.Abs(RugsUtilities.shortestDistanceBetweenAngles(burger.transform.localEulerAngles.z, 0)) > 90;
+        }
+    }
+
+    private void UpdateCameraFocus()
+    {
+        if (returnCameraFocusAfter > 0)
+        {
+            returnCameraFocusAfter -= Time.deltaTime;
+            if (returnCameraFocusAfter <= 0)
+            {
+                // Focus is added with 3 seconds on the timer at a hit, so it is released about 3
+                // seconds later; a new hit restarts the count.
+                ReleaseCameraFocus();
+            }
+        }
+    }
+
+    private void ReleaseCameraFocus()
+    {
+        returnCameraFocusAfter = 0;
+
+        // The camera manager may already be gone when the scene is being torn down.
+        if (CameraManager.instance != null)
+        {
+            CameraManager.instance.RemoveFocusItem(this.gameObject);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < burgersOnFloorList.Count; i++)
-        {
-            // Flips the sprite when the patty's z rotation is more than 90 degrees from upright;
-            // for example, 135 degrees gives flipY true.
-            burgersOnFloorSRList[i].flipY = Mathf.Abs(RugsUtilities.shortestDistanceBetweenAngles(burgersOnFloorList[i].transform.localEulerAngles.z, 0)) > 90;
-        }
-
-        if (returnCameraFocusAfter > 0)
-        {
-            returnCameraFocusAfter -= Time.deltaTime;
-            if (returnCameraFocusAfter <= 0)
-            {
-                returnCameraFocusAfter = 0;
-                // Focus is added with 3 seconds on the timer at a hit, so it is released about 3
-                // seconds later; a new hit restarts the count.
-                CameraManager.instance.RemoveFocusItem(this.gameObject);
-            }
-        }
+        UpdateBurgersOnFloor();
+        UpdateCameraFocus();
 
 
         if (shakeAmount > 0)
